Creating a deal from the farmer desktop or from a client accepts any city or way type id it is sent, and the client path also accepts any responsible id. When such an id has no stored record, the problem only surfaces as an exception while the deal is being written or mapped, and the user learns nothing useful. These two creation paths should refuse the deal before anything is saved and return a readable message saying which choice was not found, as they already do for a missing start status. Valid requests, fallbacks and existing messages must stay as they are.

Both creators turn ids from the request into entities with session.Load. CreateDealFromFarmerDesktop does it for dto.City.Id and dto.WayType.Id, and CreateDealFromClient does it for dto.ResponsibleId, dto.City and dto.WayType.Id. Load is an optimistic call: it returns a reference carrying the id without reading the row, so it has no way of saying that the row does not exist. The code then treats that reference as a real city, way type or employee and goes on to SaveNewAsync.

The failure therefore appears late and in the wrong shape. SaveNewAsync saves the deal, writes its first trace, flushes, and only then maps. An id with no row shows up somewhere along that line, either as a foreign key violation when the database checks it or as NHibernate's not-found exception when something reads the reference. Which one comes first depends on the mapping and the schema, which I would still have to check. In neither case does the caller get the null result with a message that these methods use for failures they recognise.

Stale ids are an ordinary event here. A form can be open while a city is removed from the directory, or a client can send 0 for an empty selector. So this is input to be answered, and the answer belongs in the same tuple as "У воронки сделок нет начального статуса.", which sits right beside the assignments in the desktop creator.

The direct remedy is session.GetAsync, which reads the row and gives null for an unknown id. I could instead catch exceptions around the save, but by then a session that failed a flush should not be reused, and a constraint error does not reliably tell me which of the three choices was wrong. Checking first keeps the session clean and lets the message be specific. The cost is at most one lookup by key for each chosen value, and mapping the deal probably needs some of those rows anyway.

City and way type follow the same rules in both creators, with only the shape of the DTO differing: one has City as an object with an Id, the other as a nullable number. I put the pair into a private SetCityAndWayTypeAsync that takes two nullable ids and returns either a message or null. The responsible stays in CreateDealFromClient, because only that method accepts one.

The check must separate "chosen but absent" from "nothing chosen". Without a city id the deal takes the client's city, and that may itself be null; testing deal.City for null alone would start refusing clients who have no city. So the condition also requires that an id was given. The same applies to the responsible: if no ResponsibleId comes, the value is the current employee, whatever the employee service returned, and I do not want a new refusal there.

Order matters too. Today a desktop request with both an unknown city and a pipeline lacking a start status gets the status message, since Load never notices the city. To keep that answer, I look up the status first and resolve the city and way type after it. Nothing in the status lookup needs them, as it works from deal.EntityType. In CreateDealFromClient the pipeline's status is already in hand when these fields are filled, so its checks simply take their natural place, with the responsible first, then the city, then the way type.

Take a desktop request with City.Id 999 where no such city is stored, and everything else valid. Under the present lines deal.City becomes a reference to 999, the status is found, and the method goes into SaveNewAsync, where the write or the mapping fails. Under the new lines the status is found, GetAsync gives null for 999, and the method returns null with "Выбранный город не найден." before any save. With no city in the same request, both versions put deal.Client.City on the deal and go on to save it.

For CreateDealFromClient, a ResponsibleId of 0 with no such employee now returns "Выбранный ответственный не найден." where it used to carry a dangling reference into the save. A stored ResponsibleId still replaces the current employee, who remains the author. Callers that read the message already have a path for this, presumably the one used for the other refusals; the difference they notice is a null deal with text in place of an exception.

Tests should pin each unknown id separately for both methods, asserting the message and that neither a deal nor a trace was saved. Beside those I want a client without a city and no city chosen, which must still succeed, a request without a way type, which must leave it null, and a desktop request with both an unknown city and no start status, which must still report the status. One fully valid request per method guards the ordinary path.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Creates a deal on the client the DTO names, with the current employee as both responsible
-    /// and author.
+    /// and author. A chosen city or way type that isn't stored refuses the deal with a message
+    /// before anything is saved.
     /// </summary>
     public async Task<(DealDto, string)> CreateDealFromFarmerDesktop(DealDto dto)
     {
@@ -247,21 +248,24 @@
         deal.CreatedBy = employee;
         deal.DealDate = dto.DealDate ?? DateTime.UtcNow;
         deal.Price = dto.Price;
-        // Without a chosen city the deal takes the client's city. Load gives a reference by id
-        // without reading the row.
-        deal.City = dto.City == null ? deal.Client.City : session.Load<City>(dto.City.Id);
-        deal.WayType = dto.WayType == null ? null : session.Load<TransportWayType>(dto.WayType.Id);
         // The start status is looked up by the entity type of the kind just chosen, so the
         // pipeline follows the deal kind.
         deal.PipelineStatus = await pipelineStatusHelper.GetInitialStatusForPipelineType(deal.EntityType);
         if (deal.PipelineStatus == null)
             return (null, "У воронки сделок нет начального статуса.");
+
+        // This comes after the status check, so a pipeline without a start status is reported
+        // first whatever ids were sent.
+        var problem = await SetCityAndWayTypeAsync(deal, dto.City?.Id, dto.WayType?.Id);
+        if (problem != null)
+            return (null, problem);
         return (await SaveNewAsync(deal), null);
     }
 
     /// <summary>
     /// Creates a deal on a given pipeline for a client. Unlike CreateDealFromFarmerDesktop, the
-    /// kind follows the pipeline rather than the DTO.
+    /// kind follows the pipeline rather than the DTO. A chosen responsible, city or way type that
+    /// isn't stored refuses the deal with a message before anything is saved.
     /// </summary>
     public async Task<(DealDto, string)> CreateDealFromClient(NewLeadFieldsDto dto, int clientId, int pipelineId)
     {
@@ -288,11 +292,17 @@
         var employee = await employeeService.GetCurrentAsync();
         deal.Client = client;
         // A responsible given in the DTO replaces the current employee, who stays the author.
-        deal.Responsible = dto.ResponsibleId == null ? employee : session.Load<Employee>(dto.ResponsibleId.Value);
+        deal.Responsible = dto.ResponsibleId == null ? employee : await session.GetAsync<Employee>(dto.ResponsibleId.Value);
+        // Only a responsible that was asked for and isn't stored is refused.
+        if (dto.ResponsibleId != null && deal.Responsible == null)
+            return (null, "Выбранный ответственный не найден.");
+
         deal.CreatedBy = employee;
         deal.DealDate = DateTime.UtcNow;
-        deal.City = dto.City == null ? client.City : session.Load<City>(dto.City.Value);
-        deal.WayType = dto.WayType == null ? null : session.Load<TransportWayType>(dto.WayType.Id);
+        var problem = await SetCityAndWayTypeAsync(deal, dto.City, dto.WayType?.Id);
+        if (problem != null)
+            return (null, problem);
+
         deal.PipelineStatus = status;
         return (await SaveNewAsync(deal), null);
     }
@@ -324,6 +334,29 @@
     }
 
     /// <summary>
+    /// Puts the chosen city and way type on a new deal whose client is already set. Without a
+    /// chosen city the deal takes the client's, and without a chosen way type it has none. Gives
+    /// null when both are in order, or the message about the first chosen id that has no stored
+    /// record.
+    /// </summary>
+    private async Task<string> SetCityAndWayTypeAsync(BaseDeal deal, int? cityId, int? wayTypeId)
+    {
+        // GetAsync reads the row and gives null for an unknown id, where Load would hand back a
+        // reference that fails only once the deal is written or mapped.
+        deal.City = cityId == null ? deal.Client.City : await session.GetAsync<City>(cityId.Value);
+        // The client may have no city of its own, so a null city is a fault only if one was
+        // chosen.
+        if (cityId != null && deal.City == null)
+            return "Выбранный город не найден.";
+
+        deal.WayType = wayTypeId == null ? null : await session.GetAsync<TransportWayType>(wayTypeId.Value);
+        if (wayTypeId != null && deal.WayType == null)
+            return "Выбранный тип перевозки не найден.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Every creator funnels through here. CreatedOn is set to UTC now, the deal is saved so it has
     /// an Id, its first trace is written with no from-status, and the session is flushed before
     /// mapping.
